Resizing a map grid always holds the bottom-left corner, so a layout can only grow or lose cells at its top and right. Someone who wants to widen a room to the left, or evenly around its middle, has to work out the margins by hand and use PadWithSpace. Space added by Resize or PadWithSpace is also always Empty, with no way to ask for another cell type. Let callers of Resize choose which corner, edge or center stays put, and let both methods take the cell type for new space. Existing calls must give the same result as today.

Resize today builds a new array of new_x by new_y, sets every entry to Empty, and copies each old cell to the same coordinates if they still exist. Its summary says so plainly: the bottom-left corner is fixed. That is a sensible default, but it is the only behaviour available, and a room layout is not always extended on its top and right sides.

A concrete case shows the limit. Take a 4x3 grid and call Resize(7, 5). Old cell (0,0) stays at (0,0) and old cell (3,2) stays at (3,2), so all the new space is three columns on the right and two rows on top. If I want the old content in the middle, nothing I pass to Resize gives me that.

Shrinking has the same problem and costs more, because cells are lost. Going from 7x5 to 4x3 drops columns 4 to 6 and rows 3 and 4, whatever they hold. If the part worth keeping is in the middle or on the right, Resize throws away the wrong cells.

PadWithSpace can already express these cases. It takes a margin per side, its summary says that bottom and left shift the cells up and right, and that negative margins crop. So the ability exists, but a caller who knows only the target size has to subtract the current sizes and split the differences between opposite sides. That arithmetic is easy to get wrong by one, and it belongs next to the grid.

RoomLayout compares the grid's SizeX and SizeY with the integer parts of its own Size, so the size probably arrives there as a target and not as margins. That still has to be checked before any caller passes something new, but it supports offering the choice on Resize itself and not asking callers to move to PadWithSpace.

I describe the choice as an enum of nine positions, MapGridAnchor: four corners, four edges and the center. A pair of fractions would be more general, but cells are whole and fractions would bring rounding questions for values nobody needs. A pair of raw offsets would just be PadWithSpace margins under another name. BottomLeft is the first member and also the default argument, so a Resize call with two arguments keeps its meaning.

For the implementation I turn Resize into a calculation of margins followed by a call to PadWithSpace. The alternative is to add offsets to the copy loop in Resize, but then it would need the lower-bound checks that cropping on the left or bottom requires, and the class would have two loops doing the same shifted copy. With one path, cropping follows one rule.

The margins come from the size difference on each axis. A small helper per axis returns how far the existing cells move: nothing for left or bottom anchors, the whole difference for right or top anchors, and half of it for centered ones. The opposite margin is whatever remains, so the two always add up to the full difference and the final size is exactly new_x by new_y, even when the difference is odd.

Under the new code, the 4x3 to 7x5 example has differences of 3 and 2. With Center, left is 1 and right is 2, bottom is 1 and top is 1, so old (0,0) lands at (1,1) and old (3,2) at (4,3). With TopRight, left is 3 and bottom is 2, so those cells land at (3,2) and (6,4). With BottomLeft both offsets are 0 and the right and top margins are 3 and 2, which matches what Resize does now.

Rounding matters for centered anchors when the difference is odd. C# integer division truncates toward zero, so 3 / 2 is 1 and -3 / 2 is -1. Growing 4x3 to 7x5 about the center and then shrinking back moves every original cell by (1,1) and then by (-1,-1), so each returns to its place. Rounding down would give -2 on the way back and lose a column of the original content, so I keep the truncation and explain it in the helper's comment.

The second part is the content of new space. Both methods fill their new array with Empty before copying, so anyone who wants floor or wall in the added margin has to find that margin again afterwards, and by then it cannot be told apart from cells that were already Empty. An optional fillWith at the end of both parameter lists solves this where the new array is created. It is applied before the copy, so old cells should overwrite it, and an old Empty cell should remain Empty and not turn into the fill type.

In the 4x3 to 7x5 case, the result has 35 cells, 12 of them from the old grid, so the other 23 take fillWith. Today those 23 are always Empty, and they still are when the argument is left out. A plain PadWithSpace call with four margins likewise keeps its Empty fill.

Source that calls either method with the present arguments compiles as before, since the new parameters are optional and come last. Only code that binds one of these methods to a delegate with the old parameter list would notice, and that is unlikely for this kind of method. The serialized fields are not touched: the anchor is an argument and is never stored in the grid, so saved layouts keep their form. The file comment and the summaries of both methods need to describe the new choices, because the Resize summary would otherwise state a fixed corner that is only the default.

Tests should give each cell of a small grid a recognisable value where the cell types allow it. They should check a two-argument Resize for growing, for shrinking, and for growing on one axis while shrinking on the other, since that is the behaviour to preserve. They should then cover all nine anchors on the 4x3 to 7x5 case, the centered round trip with an odd difference, and a fill type other than Empty on a grid that has an Empty cell of its own, which must stay Empty.

@@ -4,7 +4,9 @@
  * array, and Merge, MergeEmpty, Resize and PadWithSpace overwrite or rebuild cells in place.
  * Resize and PadWithSpace swap in a new array together with new SizeX and SizeY, so the array and
  * both sizes change as one; all three are public fields, so other code can still set them
- * separately. It also lists edge cells for a rectangular or elliptical border.
+ * separately. Resize keeps the side, corner or center named by a MapGridAnchor in place, and both
+ * methods can fill the space they add with a chosen cell type. It also lists edge cells for a
+ * rectangular or elliptical border.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 
 namespace dorvino.code.game.map_generation
 {
+    /// <summary>
+    /// Names the part of a grid that stays in place when its size changes. Bottom is the row with
+    /// y 0 and left is the column with x 0. The four edge values hold their own edge and center
+    /// the cells along the other axis.
+    /// </summary>
+    public enum MapGridAnchor
+    {
+        /// <summary>
+        /// Existing cells keep their coordinates.
+        /// </summary>
+        BottomLeft,
+        Bottom,
+        BottomRight,
+        Left,
+
+        /// <summary>
+        /// Space is added or removed evenly on opposite sides; an odd cell goes to the right or top.
+        /// </summary>
+        Center,
+        Right,
+        TopLeft,
+        Top,
+        TopRight
+    }
+
  /// <summary>
  /// Unity serializes the public fields values, SizeX and SizeY; Size is computed and not stored.
  /// </summary>
@@ -184,21 +211,67 @@
         }
 
         /// <summary>
+        /// Columns that existing cells move right when the width changes by delta: none for left
+        /// anchors, all of delta for right anchors and half of it for centered ones. The half is
+        /// truncated toward zero, so growing and then shrinking by the same amount puts cells back
+        /// where they were.
+        /// </summary>
+        int getAnchorOffsetX(MapGridAnchor anchor, int delta)
+        {
+            switch (anchor)
+            {
+                case MapGridAnchor.Bottom:
+                case MapGridAnchor.Center:
+                case MapGridAnchor.Top:
+                    return delta / 2;
+                case MapGridAnchor.BottomRight:
+                case MapGridAnchor.Right:
+                case MapGridAnchor.TopRight:
+                    return delta;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows that existing cells move up when the height changes by delta, with the same
+        /// rounding as getAnchorOffsetX.
+        /// </summary>
+        int getAnchorOffsetY(MapGridAnchor anchor, int delta)
+        {
+            switch (anchor)
+            {
+                case MapGridAnchor.Left:
+                case MapGridAnchor.Center:
+                case MapGridAnchor.Right:
+                    return delta / 2;
+                case MapGridAnchor.TopLeft:
+                case MapGridAnchor.Top:
+                case MapGridAnchor.TopRight:
+                    return delta;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Grows the grid by the given margins: bottom and left shift existing cells up and right,
         /// top and right add space beyond them. Padding a 4x3 grid with top 1, bottom 2, left 1,
         /// right 0 gives 5x6, with old (0,0) landing at (1,2). Negative margins crop, because
-        /// shifted cells that fall outside the new size are skipped.
+        /// shifted cells that fall outside the new size are skipped. Added space is set to
+        /// fillWith; existing cells keep their values, Empty ones included.
         /// </summary>
         public void PadWithSpace(
             int top, int bottom,
-            int left, int right)
+            int left, int right,
+            MapCellType fillWith = MapCellType.Empty)
         {
             int newSizeX = SizeX + left + right;
             int newSizeY = SizeY + top + bottom;
             MapCellType[] newValues = new MapCellType[newSizeX * newSizeY];
             for (int index = 0; index < newSizeX * newSizeY; index++)
             {
-                newValues[index] = MapCellType.Empty;
+                newValues[index] = fillWith;
             }
 
             for (int x = 0; x < SizeX; x++)
@@ -230,34 +303,24 @@
         }
 
         /// <summary>
-        /// Keeps the bottom-left corner fixed: cells with x below new_x and y below new_y keep
-        /// their coordinates, the rest are dropped, and new cells start Empty.
-        /// </summary>
-        public void Resize(int new_x, int new_y)
-        {
-            MapCellType[] newValues = new MapCellType[new_x * new_y];
-            for (int index = 0; index < new_x * new_y; index++)
-            {
-                newValues[index] = MapCellType.Empty;
-            }
-
-            for (int x = 0; x < SizeX; x++)
-            {
-                for (int y = 0; y < SizeY; y++)
-                {
-                    if (x >= new_x || y >= new_y)
-                    {
-                        continue;
-                    }
-
-                    newValues[getIndex(x, y, new_x)] = values[getIndex(x, y, SizeX)];
-                }
-            }
-
-
-            SizeX = new_x;
-            SizeY = new_y;
-            values = newValues;
+        /// Changes the size to new_x by new_y while the part of the grid named by anchor stays in
+        /// place. Growing 4x3 to 7x5 leaves old (0,0) where it is with BottomLeft, and moves it to
+        /// (1,1) with Center and to (3,2) with TopRight. Cells that no longer fit are dropped, and
+        /// new cells are set to fillWith.
+        /// </summary>
+        public void Resize(
+            int new_x, int new_y,
+            MapGridAnchor anchor = MapGridAnchor.BottomLeft,
+            MapCellType fillWith = MapCellType.Empty)
+        {
+            int deltaX = new_x - SizeX;
+            int deltaY = new_y - SizeY;
+            int left = getAnchorOffsetX(anchor, deltaX);
+            int bottom = getAnchorOffsetY(anchor, deltaY);
+
+            // The opposite margins take the remainder, so the result is exactly new_x by new_y
+            // even when a centered anchor splits an odd difference.
+            PadWithSpace(deltaY - bottom, bottom, left, deltaX - left, fillWith);
         }
 
         /// <summary>
